The trigger's handling of delayed fish is uneven. A fish with a delay is re-sent the start order on every frame after its delay passes. It is never told whether the player is inside, although fish that start at once are told. Worst of all, leaving the volume stops the fish, but the next frame starts them again, and fish still waiting for their delay start after the player has already gone.

Each fish should be started once per entry and given the same player-inside information. Exit should hold every fish stopped until the next entry.

Today an activating entry records the activator and sets `initime`. Fish whose `DelayTime` is under 0.01 get `StartShoot` and `TargetInZone(swSpidyInside)` straight away. Every later frame, `Update` walks the list under `if (triggerStarted)` and calls `StartShoot(m_currentActivator)` on every fish for which `(Time.time - initime) > item.DelayTime`. The existing comment admits that this call repeats on every later frame. On exit, each fish gets `StopShoot()` and `TargetInZone(swSpidyInside)`. Nothing clears `triggerStarted` there, though, because only `OnRespawn` does that.

That is the cause of all three complaints. The per-frame check has no memory of what it already did, so it repeats. It was never given the `TargetInZone` call that the immediate path makes. And since its only gate is `triggerStarted`, which outlives the exit, it goes on starting fish after `StopShoot`.

Take an entry at Time.time 10 with fish A at DelayTime 0 and fish B at DelayTime 2. If the player stays, A starts on entry. On the frames that follow, A also gets `StartShoot` every frame, because Time.time minus 10 exceeds 0. B gets `StartShoot` on every frame after 12 and never receives `TargetInZone`. If the player leaves at 11, both fish are stopped and told the target is out. On the very next frame A is started again, and from 12 on B is started for the first time, with nobody there.

With the new lines and the same entry, A starts once on entry. B starts once on the first frame after 12 and is told `TargetInZone(true)` at that moment, as A was. If the player leaves at 11, A is stopped and stays stopped, and B never starts. If the player comes back at 20, both delays count again from 20, so B starts on the first frame after 22.

I considered clearing `triggerStarted` on exit, because that is the flag `Update` already reads. But it also gates the `InZone(true)` branch in `OnTriggerEnter` and the bounds test in `AvoidFishGoesOutOfLimits`. Clearing it would change which fish are marked in zone after the player leaves, and the task does not ask for that. So I add a separate private flag, `shootingActive`. An activation sets it, an exit by the player or an activator clears it, and so does `OnRespawn`. `Update` checks it next to the existing delay test, and `triggerStarted` keeps its old meaning. I update its doc comment to say that it now shares the gating of the delayed starts.

To start each fish only once, I need state per fish. Keeping a parallel bool array would have to stay in step with `ItemsToActivate` if the inspector resizes it. I would rather put a `Started` field on `TOACTIVATE` itself, marked `[System.NonSerialized]` so that it is not saved with the scene and does not show as a setting. Every activating entry clears it before the immediate check, and the immediate path sets it after starting a fish. The delayed path in `Update` sets it after its own `StartShoot` and `TargetInZone`. Exit and `OnRespawn` clear it for every fish. The reset on entry also means a second activator arriving while the first is inside restarts the whole sequence from the new time, with the new `m_currentActivator`. That matches what a fresh entry already does to `initime` today.

Some edge cases. The comparison stays strictly greater than, so a fish at DelayTime 2 still waits for the first frame after the two seconds. A fish with a tiny positive delay, such as 0.005, is still handled by the immediate path and is then skipped by `Update` because it is already started. Null `prop` entries still fall to the existing error branches, and their `Started` flag is simply never read. `OnRespawn` keeps its public signature, so the respawn code that calls it on this component works as before. That call now also clears the per-fish flags, so a respawn followed by an entry behaves like a first entry. `AvoidFishGoesOutOfLimits` and every `InZone` call are untouched.

There is a visible difference for fish. They now get `StartShoot` once per activation instead of every frame. If a fish relied on the repeated call to pick up its target again, that would change. The target passed is the same `m_currentActivator`, though, so a single call is probably enough for `BigAlienFish`. I still need to check that against its code. Delayed fish also gain the `TargetInZone` call at their start, which is the gap the task names. The header comment and the exit comment do not say that exit cancels pending starts, so I reword both.

A test should place two fish with delays of 0 and 2 and enter at a known time. It should then count `StartShoot` calls: one per fish while the player stays, and none for either fish in the frames after an exit at 1 second. It should also check that the delayed fish gets `TargetInZone(true)` when it starts. A second test should re-enter after the exit and confirm that the delayed fish starts once, two seconds after the new entry.

@@ -2,8 +2,10 @@
  * Makes each listed BigAlienFish shoot at whatever activated this trigger volume, and keeps each
  * fish told whether it is inside the volume. Entry by the object named "Player Spidy" (when Spidy
  * is set) or by the collider of any Activators entry records that object and the time. Fish with
- * almost no delay start at once, and Update starts the others once their delay has passed. Exit
- * stops every fish and tells it whether the player is still inside. Enter, exit and every frame
+ * almost no delay start at once, and Update starts each of the others a single time once its delay
+ * has passed, telling it too whether the player is inside. Exit stops every fish, cancels any start
+ * still pending until the next entry, and tells each fish whether the player is still inside.
+ * Enter, exit and every frame
  * also mark as in zone any fish whose bounds overlap this volume.
  */
 using UnityEngine;
@@ -15,16 +17,27 @@
 	public class TOACTIVATE {                          
 		public BigAlienFish prop;
 		public float DelayTime = 0f;
+		/// <summary>
+		/// Set once this fish has been told to shoot during the current activation; not saved
+		/// with the scene.
+		/// </summary>
+		[System.NonSerialized]
+		public bool Started = false;
 	}
 	
 	
 	public TOACTIVATE[] ItemsToActivate = new TOACTIVATE[1];	
 	
 	/// <summary>
-	/// Set on activation and cleared only by OnRespawn in this class; it gates the delayed
-	/// StartShoot calls and the bounds check.
+	/// Set on activation and cleared only by OnRespawn in this class; it gates the bounds check
+	/// and, together with shootingActive, the delayed StartShoot calls.
 	/// </summary>
 	bool triggerStarted = false;
+	/// <summary>
+	/// True from an activation until the activator leaves or OnRespawn runs; while false, Update
+	/// starts no fish, so a fish stopped on exit stays stopped until the next entry.
+	/// </summary>
+	bool shootingActive = false;
 	float initime = 0.0f;
 	public GameObject[] Activators = new GameObject[0];
 	public bool Spidy = true;
@@ -76,11 +89,16 @@
             // Example: entry at Time.time 10 with DelayTime 2 starts that fish on the first frame
             // after 12.
             initime = Time.time;	 		
+			shootingActive = true;
 			foreach (TOACTIVATE item in ItemsToActivate){
 				if (item.prop != null){
+					// A new entry begins a new activation, so each delayed fish waits for its
+					// delay again from this time.
+					item.Started = false;
 					if (item.DelayTime < 0.01f){
 						item.prop.StartShoot(m_currentActivator);
 						item.prop.TargetInZone(swSpidyInside);
+						item.Started = true;
 					}
 				} else {
 					Debug.LogError("--BigAlienFishShootOnTrigger ERROR -- Mosquito eliminado del escenario y no de la lista del trigger");
@@ -114,11 +132,13 @@
 			foreach (TOACTIVATE item in ItemsToActivate)
 			{        
 				if (item.prop != null){
-					if ((Time.time - initime) > item.DelayTime)
+					if (shootingActive && !item.Started && (Time.time - initime) > item.DelayTime)
 					{
-						// Called again on every later frame for each fish past its delay, always
-						// with the last recorded activator.
-						item.prop.StartShoot(m_currentActivator);		
+						// Started once per activation, with the last recorded activator, and told
+						// whether the player is inside just as the fish started on entry are.
+						item.prop.StartShoot(m_currentActivator);
+						item.prop.TargetInZone(swSpidyInside);
+						item.Started = true;
 					}
 				} else {
 					Debug.LogError("--BigAlienFishShootOnTrigger ERROR -- Mosquito eliminado del escenario y no de la lista del trigger");
@@ -169,11 +189,14 @@
 				}
 		}
 		if (swDeactivate) {
-			foreach (TOACTIVATE item in ItemsToActivate)
-			{
-				if (item.prop != null){
-					// Stops every fish at once, whatever its DelayTime.
+			shootingActive = false;
+			foreach (TOACTIVATE item in ItemsToActivate)
+			{
+				if (item.prop != null){
+					// Stops every fish at once, whatever its DelayTime, and cancels the starts
+					// still pending so Update does not start it again until the next entry.
 					item.prop.StopShoot();
+					item.Started = false;
 					item.prop.TargetInZone(swSpidyInside);
 				} else {
 					Debug.LogError("--BigAlienFishShootOnTrigger ERROR -- Mosquito eliminado del escenario y no de la lista del trigger");
@@ -204,5 +227,9 @@
 	public void OnRespawn() {
 		swSpidyInside = false;
 		triggerStarted = false;
+		shootingActive = false;
+		foreach (TOACTIVATE item in ItemsToActivate){
+			item.Started = false;
+		}
 	}
 }
